Unit-text and array-index reverse lookups, and error-message building, do more work per call than they need to. These run whenever a displayed unit or list choice is mapped back to its value and whenever a communication error is turned into text, which can happen often in grids and repeated polling. Today each call allocates a fresh enum array, resolves the UI culture again for every candidate string, looks each dictionary key up twice, and builds a parameter array just to test for the continue prompt. Results, match order and message text must stay exactly as they are now.

The class maps units and communication errors to localized text and, in the other direction, maps displayed text back to a unit or an array index. The reverse lookups are linear scans that hit the resource manager once per candidate, so their per-candidate overhead is what I want to shrink, without changing which element matches.

GetIdJednotky calls Enum.GetValues(typeof(UNIT)) on every call, which allocates and fills a new array each time. For each value it calls GetJednotky, which does ContainsKey on Constants.SJednotky followed by the indexer, two hash lookups for one answer, and then GetString(key), which goes to resourceManager.GetString(key) and so resolves CultureInfo.CurrentUICulture again for every unit. GetIdArray has the same pattern: each iteration calls GetString(pole[j]) and re-resolves the culture, and its loop condition re-evaluates two bounds every pass. CommError also does ContainsKey plus indexer on Constants.DictErrorCommunication, and then calls pridejPokracovat, which passes twenty enum values to the In helper; that call probably builds a params array on every invocation and does a linear search over it.

For the enum array I keep a private static readonly field filled once from Enum.GetValues. Its order is whatever Enum.GetValues returns, which is the order the current loop already uses, so "first match in enum order wins" is untouched. The field is private and readonly, so nothing outside can reorder or replace it, and its initializer runs before the static constructor body, which does not touch it anyway.

Inside GetIdJednotky I read CultureInfo.CurrentUICulture once before the loop and call GetString(key, culture) with it. ResourceManager.GetString(name) without a culture uses the current UI culture, so passing that same culture explicitly gives the same string; reading it once only removes repeated thread-culture lookups. I also use TryGetValue directly in the loop instead of going through GetJednotky, so units without a table entry cost one hash probe and no resource call. The old code produced "" for those and could never match, because null or empty input already returned Default before the scan; skipping them gives the same outcome. A unit whose key exists but whose resource is missing gives null, which also cannot equal a non-empty jednotka, exactly as before. The doc comment mentions the empty-string path, so I rewrite that sentence to say such units are skipped.

GetIdArray gets the same culture hoisting, and I compute the bound once as the smaller of pole.Length and Byte.MaxValue + 1. That is the same limit as "j < pole.Length && j <= Byte.MaxValue": for a 300-element array both stop after index 255, for a 3-element array both stop after index 2. The comment about the byte cast remains true, so I leave it. An array of { "A", "B", "C" } where only "B" resolves to value still returns 1, and no match still returns 0.

Both GetJednotky overloads switch to TryGetValue with a local key. They stay public with the same signatures and still return "" for unmapped units, so callers see no difference. CommError does the same with DictErrorCommunication; I declare the key next to message because the mapped branch hangs off an unbraced else and I do not want to restructure it. The unmapped path still formats "Error: {0}", so an unmapped value of 42 still yields "Error: 42", and the continue prompt is still appended with resourceManager.GetString("SPokracovat") after a blank line.

For pridejPokracovat I considered a static HashSet of the twenty values, which would also avoid the allocation, but a switch with stacked case labels returning true and a default returning false is simpler, allocation-free, and lets the compiler build a jump table or binary search over the constants. The listed values are probably all distinct enum members; if two were aliases of the same number the compiler would reject the duplicate case label, so that is a compile-time check rather than a silent change. The method stays public with the same name, and its summary still holds.

I am deliberately not caching the localized strings themselves. resourceManager is public and writable, and the UI culture can change between calls, so a text cache would need invalidation in both directions and could return stale text. The gains here come from work that is plainly redundant within one call.

The values in Constants.SJednotky and DictErrorCommunication are passed straight to GetString today, so they are strings, and out string works for TryGetValue; both are probably Dictionary instances, which still needs checking if either is exposed through another interface type, though IDictionary and IReadOnlyDictionary both offer TryGetValue.

Tests should pin that GetIdJednotky returns Default for "" and null, returns the first unit in Enum.GetValues order whose text matches under a given UI culture, and returns unknown for unmatched text; that GetIdArray returns 0 both for a first-element match and for no match, and never returns past index 255 on a longer array; that CommError text is identical for a mapped error with and without the continue prompt, for EXCEPTION with and without an exception, and for an unmapped number; and that pridejPokracovat is true for each of the twenty listed values and false for a value outside the list.

@@ -21,6 +21,12 @@
         /// in this class.
         /// </summary>
         public static ResourceManager resourceManager;
+
+        /// <summary>
+        /// Unit enum values in the order Enum.GetValues returns them, read once so reverse lookups
+        /// do not allocate a fresh array on every call.
+        /// </summary>
+        private static readonly Enums.UNIT[] unitValues = (Enums.UNIT[])Enum.GetValues(typeof(Enums.UNIT));
         static ResourceString()
         {
             resourceManager = Properties.Resources.ResourceManager;
@@ -47,18 +53,20 @@
         /// </summary>
         public static String GetJednotky(Obvivo.Comms.Core.Enums.UNIT id_jednotky)
         {
-            if (Constants.SJednotky.ContainsKey(id_jednotky))
+            string key;
+            if (Constants.SJednotky.TryGetValue(id_jednotky, out key))
             {
-                return GetString(Constants.SJednotky[id_jednotky]);
+                return GetString(key);
             }
             return "";
         }
 
         public static String GetJednotky(Obvivo.Comms.Core.Enums.UNIT id_jednotky, CultureInfo cultureOther)
         {
-            if (Constants.SJednotky.ContainsKey(id_jednotky))
+            string key;
+            if (Constants.SJednotky.TryGetValue(id_jednotky, out key))
             {
-                return GetString(Constants.SJednotky[id_jednotky], cultureOther);
+                return GetString(key, cultureOther);
             }
             return "";
         }
@@ -66,16 +74,18 @@
         /// <summary>
         /// Null or empty input returns Default before the scan. Otherwise each enum value is
         /// compared by its current-culture text, and the first match in enum order wins. Units with
-        /// no table entry produce an empty string, which the early return keeps from ever matching,
-        /// and no match returns unknown.
+        /// no table entry are skipped without a resource lookup, and no match returns unknown. The
+        /// current UI culture is read once for the whole scan.
         /// </summary>
         public static Enums.UNIT GetIdJednotky(string jednotka)
         {
             if (string.IsNullOrEmpty(jednotka))
                 return Obvivo.Comms.Core.Enums.UNIT.Default;
 
-            foreach (Obvivo.Comms.Core.Enums.UNIT id_jedn in Enum.GetValues(typeof(Obvivo.Comms.Core.Enums.UNIT)))
-                if (GetJednotky(id_jedn) == jednotka)
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string key;
+            foreach (Obvivo.Comms.Core.Enums.UNIT id_jedn in unitValues)
+                if (Constants.SJednotky.TryGetValue(id_jedn, out key) && GetString(key, culture) == jednotka)
                     return id_jedn;
             return Obvivo.Comms.Core.Enums.UNIT.unknown;
         }
@@ -100,8 +110,10 @@
         /// </summary>
         public static Byte GetIdArray(String value, String[] pole)
         {
-            for (int j = 0; j < pole.Length && j <= Byte.MaxValue; j++)
-                if (GetString(pole[j]) == value) return (byte)j;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            int count = Math.Min(pole.Length, Byte.MaxValue + 1);
+            for (int j = 0; j < count; j++)
+                if (GetString(pole[j], culture) == value) return (byte)j;
             return 0;
         }
 
@@ -113,15 +125,16 @@
         public static String CommError(Enums.TYPEERRORCOMMUNICATION typeError, Exception exception = null)
         {
             String message = "";
+            string key;
             if (typeError == Enums.TYPEERRORCOMMUNICATION.EXCEPTION)
             {
                 if (exception != null)
                     message = exception.Message;
             }
             else
-                if (Constants.DictErrorCommunication.ContainsKey(typeError))
+                if (Constants.DictErrorCommunication.TryGetValue(typeError, out key))
                 {
-                    message = GetString(Constants.DictErrorCommunication[typeError]);
+                    message = GetString(key);
                     // The continue prompt is separated by a blank line and looked up in the
                     // current UI culture, even when a different culture was wanted elsewhere.
                     if (pridejPokracovat(typeError)) message += "\n\n" + resourceManager.GetString("SPokracovat");
@@ -137,26 +150,32 @@
         /// </summary>
         public static bool pridejPokracovat(Enums.TYPEERRORCOMMUNICATION typChyby)
         {
-            return typChyby.In(Enums.TYPEERRORCOMMUNICATION.ERROR_DATE_TIME_IN_RECORD,
-                               Enums.TYPEERRORCOMMUNICATION.ERROR_BAR_PRESS_TRANSMITER_DOESNT_RESPONSE,
-                               Enums.TYPEERRORCOMMUNICATION.ERROR_PRESSURE_TEMPERATURE_TRANSMITTER,
-                               Enums.TYPEERRORCOMMUNICATION.MODULE_WITH_ADDR_DOESNT_RESPONSE_CONTINUE,
-                               Enums.TYPEERRORCOMMUNICATION.ERROR_PRESSURE_TRANSMITTER,
-                               Enums.TYPEERRORCOMMUNICATION.RESET_ARCHIVES_TOO,
-                               Enums.TYPEERRORCOMMUNICATION.LOAD_FW_SW_IS_NEWER,
-                               Enums.TYPEERRORCOMMUNICATION.LOAD_FW_SW_IS_OLDER,
-                               Enums.TYPEERRORCOMMUNICATION.LOAD_FW_HW_IS_NEWER,
-                               Enums.TYPEERRORCOMMUNICATION.LOAD_FW_HW_IS_OLDER,
-                               Enums.TYPEERRORCOMMUNICATION.ERROR_ANALOG_TRANSMITER_DOESNT_RESPONSE,
-                               Enums.TYPEERRORCOMMUNICATION.ERROR_ENCODER_CONTINUE,
-                               Enums.TYPEERRORCOMMUNICATION.ERROR_QMIN_LOW,
-                               Enums.TYPEERRORCOMMUNICATION.ERROR_READING_PAR_ANALOG_INPUT,
-                               Enums.TYPEERRORCOMMUNICATION.ERROR_READING_CORRECTED_COUTER,
-                               Enums.TYPEERRORCOMMUNICATION.DEVICE_WITH_ADDR_DOESNT_RESPONSE_CONTINUE,
-                               Enums.TYPEERRORCOMMUNICATION.DOWNLOADING_OLDER_FW,
-                               Enums.TYPEERRORCOMMUNICATION.REALLY_EXCHANGE_ENCODER,
-                               Enums.TYPEERRORCOMMUNICATION.ERROR_KEYBOARD_DOESNT_RESPONSE,
-                               Enums.TYPEERRORCOMMUNICATION.ERROR_CONFIG_MODULES);
+            switch (typChyby)
+            {
+                case Enums.TYPEERRORCOMMUNICATION.ERROR_DATE_TIME_IN_RECORD:
+                case Enums.TYPEERRORCOMMUNICATION.ERROR_BAR_PRESS_TRANSMITER_DOESNT_RESPONSE:
+                case Enums.TYPEERRORCOMMUNICATION.ERROR_PRESSURE_TEMPERATURE_TRANSMITTER:
+                case Enums.TYPEERRORCOMMUNICATION.MODULE_WITH_ADDR_DOESNT_RESPONSE_CONTINUE:
+                case Enums.TYPEERRORCOMMUNICATION.ERROR_PRESSURE_TRANSMITTER:
+                case Enums.TYPEERRORCOMMUNICATION.RESET_ARCHIVES_TOO:
+                case Enums.TYPEERRORCOMMUNICATION.LOAD_FW_SW_IS_NEWER:
+                case Enums.TYPEERRORCOMMUNICATION.LOAD_FW_SW_IS_OLDER:
+                case Enums.TYPEERRORCOMMUNICATION.LOAD_FW_HW_IS_NEWER:
+                case Enums.TYPEERRORCOMMUNICATION.LOAD_FW_HW_IS_OLDER:
+                case Enums.TYPEERRORCOMMUNICATION.ERROR_ANALOG_TRANSMITER_DOESNT_RESPONSE:
+                case Enums.TYPEERRORCOMMUNICATION.ERROR_ENCODER_CONTINUE:
+                case Enums.TYPEERRORCOMMUNICATION.ERROR_QMIN_LOW:
+                case Enums.TYPEERRORCOMMUNICATION.ERROR_READING_PAR_ANALOG_INPUT:
+                case Enums.TYPEERRORCOMMUNICATION.ERROR_READING_CORRECTED_COUTER:
+                case Enums.TYPEERRORCOMMUNICATION.DEVICE_WITH_ADDR_DOESNT_RESPONSE_CONTINUE:
+                case Enums.TYPEERRORCOMMUNICATION.DOWNLOADING_OLDER_FW:
+                case Enums.TYPEERRORCOMMUNICATION.REALLY_EXCHANGE_ENCODER:
+                case Enums.TYPEERRORCOMMUNICATION.ERROR_KEYBOARD_DOESNT_RESPONSE:
+                case Enums.TYPEERRORCOMMUNICATION.ERROR_CONFIG_MODULES:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
